The title panel can only be driven with the pointer. On desktop builds or with a keyboard attached, nothing happens when a player presses Enter to start or a letter key to switch the sound, so every action needs a click. The panel should accept keyboard shortcuts for its play, options, sound, help and edit buttons. Each shortcut should behave exactly like clicking that button. The keys should be configurable and easy to switch off. The edit shortcut should work only while the edit button is actually shown.

The panel binds its buttons in Awake through mono.AddClick. There are five: "btnplay" to StartClick, "btnother" to OptionClick, "sound" to SoundClick, "help" to HelpClick, and "edit" to EditClick. The edit button is hidden at first and is shown and bound only when Singleton<GameData>.Instance.Datas.Count is greater than 40. Update does one thing: it forwards the frame to Singleton<ComputeManager>.Instance.Update(). Nothing in the class reads input other than those click bindings, so a keyboard user has no way to work the title screen.

The simplest correct way to add shortcuts is to reuse the existing click handlers rather than copy their bodies. StartClick already plays the click sound when sound is on, opens RecordUI and closes the panel. SoundClick already flips and saves the flag, swaps the sprite and plays or stops audio. EditClick already carries its own count guard. If a key press calls the same handler, keyboard and mouse cannot drift apart. Copying the logic into an input branch would mean every future change to a handler has to be made twice. I pass the button's own GameObject to the handler so the call looks just like a click. None of the handlers read obj today, but a later one might.

Update is the natural place to poll. It already runs every frame for this panel, probably driven by the UI base, since it is the only per-frame hook the class has. I add a single call after the ComputeManager forward. The ComputeManager update still runs first and unconditionally, as it does now. The shortcut handling lives in its own method under a new region, so Update stays short.

Input.GetKeyDown comes from UnityEngine, which the file already imports for Time, Color and Debug. It fires once on the frame the key goes down. That means holding Enter does not keep reopening RecordUI, and holding S does not flip the sound on every frame. I let at most one shortcut act per frame, returning after the first match. If two keys are pressed on the same frame, the order of checks decides. I put play first, then options, sound, help and edit, which follows the order the buttons are bound in Awake.

The keys are public fields on the instance: playKey, a second playKeyAlt, optionKey, soundKey, helpKey and editKey, plus one keyboardShortcuts switch. The class is reached through LoginUI.Instance, so anything that wants to rebind or disable the shortcuts can set these fields on that singleton. Any key set to KeyCode.None is treated as unbound. I check for it explicitly in a small IsPressed helper instead of relying on how GetKeyDown handles None. The defaults are Return and KeypadEnter for play, then O, S, H and E. They sit at the top with the other configuration fields, such as now_timestamp and boosStartSound.

The real hazard is timing. The panel closes itself in three places: StartClick, EditClick and CreateGroup all call CloseUI. After that, the transform the shortcut code looks buttons up under probably no longer belongs to an open panel. Because the logic object is a long-lived singleton, its Update might also still be reached on the closing frame or before the next Awake. So I keep a private shortcutsReady flag. It is false by default, set true at the end of Awake once every button is bound, and set false just before each of the three CloseUI calls. HandleShortcuts returns at once while the flag is false. Key presses before the panel is built, or after it has closed itself, then do nothing instead of finding stale children. The next Open goes through Awake again and re-arms it.

In StartClick the flag is cleared before RecordUI.Instance.Open() and CloseUI(). In EditClick it is cleared after the count guard and before CloseUI(). The early return for small counts therefore leaves shortcuts working, which is right because the panel stays open in that case. CreateGroup has no other logic, so the flag is simply cleared before its CloseUI. OptionClick, SoundClick and HelpClick never close the panel, so they leave the flag alone.

The edit shortcut needs care because of how the threshold is written. Awake shows the button only when the count is greater than 40. EditClick, though, turns away only counts below 40, so a count of exactly 40 would pass the handler even though the button is hidden. If the E key called EditClick directly, a player with exactly 40 entries could reach EditUI from the keyboard but not with the mouse. To keep the keyboard in step with what can be clicked, the edit branch first looks up "edit" and acts only when that GameObject is activeSelf. With 40 entries the button is inactive, so E does nothing. With 41 it is active, EditClick's guard passes, the panel closes and EditUI opens. I leave the mismatch between the two comparisons as it is, since changing it would alter who can open the editor.

Looking up the button goes through a FindButton helper that returns null when the child is missing. Every branch skips its handler in that case. This is not a general guard but part of the shortcut: a key should never be able to do something whose button does not exist on the prefab.

Take an example with the panel open, sound on and 12 entries. Today, pressing Return does nothing. Under the new lines, HandleShortcuts sees Return through IsPressed(playKey) and finds "btnplay". StartClick then plays the click sound, clears shortcutsReady, opens RecordUI and closes the panel. On the following frames the flag is false, so nothing more happens until LoginUI is opened again and its Awake runs.

A second example, with sound on. Today, pressing S does nothing. With the shortcut, SoundClick runs. It sets the flag to false, saves, calls StopAllSound and sets the "sound/bg" sprite to "nosound", exactly as a click on "sound" would. Pressing S again restores "sound" and plays the click. If keyboardShortcuts is false, or soundKey is set to KeyCode.None, both presses do nothing, as today.

The help and options keys are simple because their handlers are. H plays the click when sound is on. O runs OptionClick's one-in-three advert roll, so the keyboard gets the same odds as the button and no extra adverts.

The header comment says Update forwards each frame to ComputeManager. That stays true, but it no longer describes everything Update does, so I extend it to mention the configurable shortcuts while the panel is open. The other comments are unaffected: no handler changes its behaviour, only how it can be reached. Existing callers are untouched. GameStart and RecordUI still call LoginUI.Instance.Open(), and the UILogicManager registration still hands out the same instance.

For tests, the existing screen test clicks "LoginUI/help" and should keep passing unchanged. A new test should pin down three things. With the panel open, the play key ends with RecordUI open and LoginUI closed. With exactly 40 entries, the edit key leaves the panel open, and with 41 it opens EditUI. With keyboardShortcuts false, no key has any effect. A last case worth pinning is that a key pressed on the frame after StartClick does nothing, which is what shortcutsReady is for.

@@ -3,7 +3,9 @@
  * sound icon to the saved sound flag and shows the edit button only once GameData holds more than
  * 40 entries. Handlers play a click, flip and save the sound flag, or close this panel and open
  * RecordUI or EditUI. The other methods update labels and sprites under "ground" and track one
- * start-sound handle in boosStartSound, and Update forwards each frame to ComputeManager.
+ * start-sound handle in boosStartSound, and Update forwards each frame to ComputeManager and,
+ * while the panel is open, lets configurable keys press the play, options, sound, help and edit
+ * buttons.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,19 @@
     protected float now_timestamp = 1f;
     protected float now_timepoint;
     private int boosStartSound;
+
+    // Keyboard shortcuts for the title buttons. Each key runs the same handler as a click on the
+    // matching button; KeyCode.None unbinds a single key and keyboardShortcuts turns all of them off.
+    public bool keyboardShortcuts = true;
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode playKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode optionKey = KeyCode.O;
+    public KeyCode soundKey = KeyCode.S;
+    public KeyCode helpKey = KeyCode.H;
+    public KeyCode editKey = KeyCode.E;
+    // Set once Awake has bound the buttons and cleared whenever this panel closes itself, so keys
+    // are never handled against a panel that is not open.
+    private bool shortcutsReady;
     public static LoginUI Instance
     {
         get
@@ -60,6 +75,7 @@
             transform.Find("edit").gameObject.SetActive(true);
             mono.AddClick(transform.Find("edit").gameObject, EditClick);
         }
+        shortcutsReady = true;
     }
 
     private void HelpClick(GameObject obj)
@@ -101,6 +117,7 @@
         {
             Singleton<ComputeManager>.Instance.ClickSound();
         }
+        shortcutsReady = false;
         RecordUI.Instance.Open();
         CloseUI();
     }
@@ -118,6 +135,7 @@
         // Guards the handler on its own: counts below 40 return without closing this panel.
         if (Singleton<GameData>.Instance.Datas.Count < 40)
             return;
+        shortcutsReady = false;
         CloseUI();
         EditUI.Instance.Open();
     }
@@ -212,6 +230,7 @@
 
     void CreateGroup()
     {
+        shortcutsReady = false;
         CloseUI();
     }
 
@@ -249,6 +268,78 @@
     void Update()
     {
         Singleton<ComputeManager>.Instance.Update();
+        HandleShortcuts();
+    }
+    #endregion
+
+    #region 快捷键
+    /// <summary>
+    /// Runs at most one button handler per frame, checking play, options, sound, help and edit in
+    /// that order. Keys are read with GetKeyDown, so holding a key does not repeat it. The edit key
+    /// only works while the edit button is shown, keeping the keyboard in step with what the
+    /// player can click.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (!keyboardShortcuts || !shortcutsReady)
+            return;
+
+        if (IsPressed(playKey) || IsPressed(playKeyAlt))
+        {
+            GameObject button = FindButton("btnplay");
+            if (button != null)
+                StartClick(button);
+            return;
+        }
+
+        if (IsPressed(optionKey))
+        {
+            GameObject button = FindButton("btnother");
+            if (button != null)
+                OptionClick(button);
+            return;
+        }
+
+        if (IsPressed(soundKey))
+        {
+            GameObject button = FindButton("sound");
+            if (button != null)
+                SoundClick(button);
+            return;
+        }
+
+        if (IsPressed(helpKey))
+        {
+            GameObject button = FindButton("help");
+            if (button != null)
+                HelpClick(button);
+            return;
+        }
+
+        if (IsPressed(editKey))
+        {
+            // The edit button is only shown above 40 entries; a hidden button means no shortcut,
+            // even where EditClick's own guard would let the call through.
+            GameObject button = FindButton("edit");
+            if (button != null && button.activeSelf)
+                EditClick(button);
+            return;
+        }
+    }
+
+    bool IsPressed(KeyCode key)
+    {
+        if (key == KeyCode.None)
+            return false;
+        return Input.GetKeyDown(key);
+    }
+
+    GameObject FindButton(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            return null;
+        return child.gameObject;
     }
     #endregion
 }
